The listing tests only cover current and older versioned files plus a file that is not XML. An unversioned configuration and an empty file are never put through the listing, although the version reader treats both specially. A regression there could hide an old ward or hang the listing. The listing tests should cover both cases, with a hang showing up as a failure rather than a blocked run.

The listing test writes a "v4" file, a "v3" file, a file with the text "not xml" and a notes.txt. It then calls InitializeFiles and checks that only "Ward A" and "Ward B" come back, with the first enabled and the second not. The test above it shows that the version reader returns "v1" for a file whose Infos element is empty and null for an empty file. It also wraps the empty-file read in a task with a ten-second wait, because that read was judged able to hang. Neither special case ever goes through DataFiles. An unversioned ward probably passes the same null check that drops "broken" and should show up as listed but disabled. An empty file probably reaches the same reader that could hang, this time inside InitializeFiles, where nothing would stop it.

I cover the unversioned case inside the existing listing test. Writing "Ward C.zalbedor" from Configuration(null) costs one line, and the expected names grow from { "Ward A", "Ward B" } to { "Ward A", "Ward B", "Ward C" }. listed[2].FileIsEnabled has to be false, because "v1" is not the current version, just as "v3" is not. With the current lines the folder yields two entries. With the new lines it yields three, and only the first is enabled. The comment above the assertion says "the two readable .zalbedor files" and has to say three, or it becomes false.

The empty file gets its own test rather than another line in the same one. Putting it into the existing test would mean running the whole listing on a task, and that setup would blur what the existing test checks. The new test writes a v4 "Ward.zalbedor" next to an empty "empty.zalbedor". It runs InitializeFiles through Task.Run and asserts that the task finishes within 10000 milliseconds, the same bound the reader test uses. Only then does it turn off Filewatcher events and check that the listed names are exactly { "Ward" }. That pins down two things: an empty file neither blocks the listing nor appears in it.

There are a few edge cases. Task.Run accepts InitializeFiles whether it returns void or a value, so the wrapper does not depend on its signature. If the wait fails, the assertion throws before the watcher is touched, and Dispose still deletes the folder. The watcher may still be raising events at that point, which is the same as the existing test's state before it disables them. The listing test itself first calls InitializeFiles on the test thread, not a UI thread, so running it on a pool thread should make no difference.

I leave the version-reader test and the copy test alone. Their assertions stay exactly as they are, and the header comment already names versioned, unversioned, non-XML and empty files, so it stays true.

@@ -66,6 +66,7 @@
         {
             Write("Ward A.zalbedor", Configuration("v4"));
             Write("Ward B.zalbedor", Configuration("v3"));
+            Write("Ward C.zalbedor", Configuration(null));
             Write("broken.zalbedor", "not xml");
             Write("notes.txt", "other");
 
@@ -76,11 +77,29 @@
             files.Filewatcher.EnableRaisingEvents = false;
 
             var listed = files.FilesListLocal.OrderBy(f => f.FileName).ToList();
-            // Only the two readable .zalbedor files are listed, without their extension: notes.txt
-            // and the file that is not XML are absent.
-            Assert.Equal(new[] { "Ward A", "Ward B" }, listed.Select(f => f.OnlyNameWithoutExtension));
+            // Only the three readable .zalbedor files are listed, without their extension: notes.txt
+            // and the file that is not XML are absent. The unversioned file is listed but disabled.
+            Assert.Equal(new[] { "Ward A", "Ward B", "Ward C" }, listed.Select(f => f.OnlyNameWithoutExtension));
             Assert.True(listed[0].FileIsEnabled);
             Assert.False(listed[1].FileIsEnabled);
+            Assert.False(listed[2].FileIsEnabled);
+        }
+
+        [Fact]
+        public void ListingSkipsEmptyFilesWithoutHanging()
+        {
+            Write("Ward.zalbedor", Configuration("v4"));
+            Write("empty.zalbedor", "");
+
+            var files = new DataFiles { ConfigurationFilesSourcePath = _folder };
+            // Run on a task with a ten-second wait, so that if listing an empty file hangs, the
+            // test fails instead of blocking forever.
+            var init = Task.Run(() => files.InitializeFiles());
+            Assert.True(init.Wait(10000));
+            files.Filewatcher.EnableRaisingEvents = false;
+
+            // The empty file has no version, so only the readable ward is listed.
+            Assert.Equal(new[] { "Ward" }, files.FilesListLocal.Select(f => f.OnlyNameWithoutExtension));
         }
 
         [Fact]
